Several of these scene tests build more than one object, slot or layer, or describe a boundary in their comments, yet assert on only the first member or on one point. Examples are the level preparation with one particle system and one material, the hider and terrain layers checked only at child 0, the colour changer checked at slots 0 and 1 and never at exactly 20 slots, and debug channels never checked for silence on the other overloads when disabled. The tests should pin every member they build and the boundaries the comments promise, so that a regression beyond the first element does not slip through.

The tests in this class build small scenes and then assert on what the components did to them. Several of them only look at one object. ALevelIsPreparedForThePlatformItLoadsOn builds one Rock renderer and one Fire particle system, and reads back one material's enableInstancing and one ParticleSystem. A LevelEditor that stopped after the first renderer or the first particle system it found would still pass. The level preparation is only useful if it covers the whole level, so I want a second renderer with its own material, Bark on a Tree, and a second particle system, Sparks. I place Sparks directly under the level root rather than under Props, so the test also covers a different depth. Both get the same expectations as their siblings. On Windows the Sparks ParticleSystem stays and Bark has instancing on. On WebGL the component goes, its Transform stays, and instancing stays off. A fresh Material starts with enableInstancing false, so the WebGL row expects false for Bark just as it does for Rock.

The comment before Frames(1) says "the ParticleSystem is removed", in the singular. Once there are two, that sentence needs to say every ParticleSystem under the level, and that the Transforms remain.

HelpersAreHiddenFromTheHierarchyOutsideTheGameScenes has the same weakness twice. The tavern has a single child, Barrels, and that child is in objectsToHide. So the test cannot tell a hider that respects its list from one that hides every child. I add a second child, Lanterns, that is not listed and expect its hideFlags to stay None in every row. In the Level Editor row with hiding on, Barrels gets HideInHierarchy while Lanterns stays None. That contrast is what shows the list is used. HideChildGameObjects probably walks objectsToHide rather than the transform's children, given the field's name. The new assertion is exactly what would catch the opposite.

The terrain layers have the same issue. The comment says "each terrain layer gets HideInHierarchy plus NotEditable", but only one layer exists and only GetChild(0) is checked. I add Layer 2 and replace the single assertion with a loop over every child transform of the layers object. Each child must carry hide ? layerFlags : HideFlags.None. This is strictly stronger than before, because the old check on Layer 1 is still inside the loop. I keep reading gameObject.hideFlags for the layers and transform.hideFlags for the tavern children, as the existing asserts do, so the test does not quietly change what it measures.

In ADebugChannelFormatsAndFiltersItsMessages, the comment says m_enableDebugMessages gates the instance Raise overloads. Only the plain overload is ever run with it off. The multi-line, tagged and object overloads are each tested only while enabled, so a gate missing from one of them would go unnoticed. I add disabled rows for "lines", "tagged" and "object", each expecting null. The existing branch then asserts that logs is empty. I also add an enabled "three lines" call with Severity.Warning, expecting "a\nb\nc\n" at LogType.Warning. With only two lines, a formatter that special-cased the first and last line would look correct. A third line in the middle shows that every line ends in a newline, as the comment promises. I insert these rows before the two OverrideRaise rows, so the comment's "as the last two cases show" stays true.

Taking the "tagged" row as an example: today, with enabled true, it expects "<b>[<color=#FF0000FF>Audio</color>]</b> hi\n " as a warning. The new row with enabled false runs the same switch case and expects no entry at all. For "three lines", the current switch has no such case, and the default branch would run OverrideRaise. So a matching case has to go into the switch, or the row would log the override text instead.

The spinner theory covers wrap-around on each axis but never the trivial case. I add a row with all speeds zero over ten steps, expecting Euler (0, 0, 0). A spinner that applied some default speed, or compounded rotation while standing still, would fail it. The comparison goes through Quaternion.Angle under one degree, so there is no Euler ambiguity at the identity.

AColorChangerTintsEachSlotThroughPropertyBlocks needs the most work. The comments say slots are replaced only when there are "no more than 20". The rows are 2 and 21, so the boundary at 20 is never tried, and an off-by-one in that check would pass. I add ("ColorChangerMat", 20, true). With 20 slots, slot i starts as (i / 20, 0, 1), so slot 19 is (0.95, 0, 1). Slot 1 is replaced by the changer material and should take color2. The error assertion reads slots > 20, which is false, so no "too many materials" error may appear.

The tinted branch currently hard-codes a two-element totalColors and checks only the property block of slot 1. That cannot work for 20 slots. It is also weaker than the comment claims, since the comment says totalColors keeps each slot's original colour. I build the expected array from the same formula used to make the materials, Enumerable.Range(0, slots) mapping i to Color.green when i is 1 and to new Color(i / 20f, 0, 1) otherwise. I assert that totalColors equals it, then loop over every slot and check its property block's _Color against the same entry. For the two-slot row this gives exactly the old expectations, { (0, 0, 1), green } and green in block 1, so that row is no looser. I compute the expected colours with the same float division as the setup, so exact Equals comparison is safe.

For the untinted rows, today only block 0 is confirmed to be unset. I add an else branch that checks every remaining slot's block also reads (0, 0, 0, 0). Renderer.GetPropertyBlock clears the block before filling it, so reusing one MaterialPropertyBlock across slots cannot carry a colour over from one slot to the next. The comment on totalMats mentions the 21-slot case. It stays accurate, but I widen it slightly to note the 20-slot boundary as well.

IconColorsFollowRarity already shows that an undefined rarity cast from 9 falls back to the Basic colour. A negative value is the other undefined direction. An implementation that indexes an array after checking only the upper bound would throw there, while a switch with a default does not. I add (Rarity)(-1) expecting slot 0. The cast in parentheses is a valid constant for an attribute argument. I update the comment to mention both 9 and -1.

I considered adding a generic helper that asserts over all children of a transform, and using it in the hider and level tests. The loops are two or three lines each, and the file otherwise keeps its assertions inline next to the values they check. A helper would add indirection for very little gain. I also leave SnapNScale, the build wand and texture scroll tests alone. They already exercise each field or state they set, and extending them would not serve this purpose.

Some expectations depend on code I only infer: the LevelEditor probably searches all children, and HideChildGameObjects probably touches only its list. If either turns out otherwise, the new assertions will fail and point at a real gap between the components and what their tests' comments say. No existing check is dropped or widened. Every old assertion either still stands or is subsumed by a loop that covers the same element plus the new ones.

@@ -72,20 +72,30 @@
         // The empty second slot shows that a null material does not stop the preparation;
         // instancing is then checked on the Rock material itself.
         Child(props, "Rock", typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterials = new[] { mat, null };
+        // A second renderer with its own material shows that every renderer in the level is
+        // prepared, not only the first one found.
+        var bark = Mat("Bark", Color.gray);
+        Child(props, "Tree", typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = bark;
         var fire = Child(props, "Fire", typeof(ParticleSystem));
+        // A second particle system, directly under the level root, shows that the search is not
+        // limited to the first one or to the Props branch.
+        var sparks = Child(level, "Sparks", typeof(ParticleSystem));
         var oldWand = Child(props, "Old Wand", typeof(WandScript));
         var dummy = Child(level, "Dummy Player");
 
         level.AddComponent<LevelEditor>().dummyPlayer = dummy;
-        // One frame lets the editor run. On WebGL the ParticleSystem is removed while its
-        // GameObject and Transform remain. On both platforms the old wand is destroyed, which is
-        // why a Unity null comparison is used, the dummy player is deactivated and a
+        // One frame lets the editor run. On WebGL every ParticleSystem in the level is removed
+        // while its GameObject and Transform remain. On both platforms the old wand is destroyed,
+        // which is why a Unity null comparison is used, the dummy player is deactivated and a
         // LootRandomizer is added to the level root.
         Frames(1);
 
         Assert.Equal(particlesKept, fire.GetComponent<ParticleSystem>() != null);
+        Assert.Equal(particlesKept, sparks.GetComponent<ParticleSystem>() != null);
         Assert.NotNull(fire.GetComponent<Transform>());
+        Assert.NotNull(sparks.GetComponent<Transform>());
         Assert.Equal(instancing, mat.enableInstancing);
+        Assert.Equal(instancing, bark.enableInstancing);
         Assert.True(oldWand == null);
         Assert.False(dummy.activeSelf);
         Assert.NotNull(level.GetComponent<LootRandomizer>());
@@ -156,12 +166,15 @@
             tavern.SetActive(false);
             var hider = tavern.AddComponent<HideChildGameObjects>();
             hider.objectsToHide.Add(Child(tavern, "Barrels").transform);
+            // Lanterns is a child that is not listed, so it must never be hidden.
+            Child(tavern, "Lanterns");
             hider.hidden = hide;
             tavern.SetActive(true);
 
             layers = new GameObject("Terrain Layers");
             layers.SetActive(false);
             Child(layers, "Layer 1");
+            Child(layers, "Layer 2");
             layers.AddComponent<HideLayers>();
             // hideLayers is a private serialized field, so it is set through reflection as the
             // inspector would set it.
@@ -172,10 +185,15 @@
         Frames(2);
 
         Assert.Equal(childFlags, tavern.transform.GetChild(0).hideFlags);
+        // The unlisted Lanterns child keeps no flags in every scene, so only objectsToHide is
+        // touched.
+        Assert.Equal(HideFlags.None, tavern.transform.GetChild(1).hideFlags);
         // Flags appear only in the Level Editor scene with hiding on: the listed child gets
         // HideInHierarchy, and each terrain layer gets HideInHierarchy plus NotEditable. In
         // GameIsland, Launcher and Esports Launcher, or with hiding off, every flag stays None.
-        Assert.Equal(hide ? layerFlags : HideFlags.None, layers.transform.GetChild(0).gameObject.hideFlags);
+        // Every layer is checked, not only the first.
+        foreach (Transform layer in layers.transform)
+            Assert.Equal(hide ? layerFlags : HideFlags.None, layer.gameObject.hideFlags);
     }
 
     [Theory]
@@ -184,6 +202,10 @@
     [InlineData(true, "lines", "a\nb\n", LogType.Error)]
     [InlineData(true, "tagged", "<b>[<color=#FF0000FF>Audio</color>]</b> hi\n ", LogType.Warning)]
     [InlineData(true, "object", "<b>[<color=#FF0000FF>DebugChannelSO</color>]</b> hi\n ", LogType.Log)]
+    [InlineData(true, "three lines", "a\nb\nc\n", LogType.Warning)]
+    [InlineData(false, "lines", null, null)]
+    [InlineData(false, "tagged", null, null)]
+    [InlineData(false, "object", null, null)]
     [InlineData(false, "override", "<b>[Audio]</b> hi\n ", LogType.Log)]
     [InlineData(false, "override colour", "<b>[<color=#00FF00FF>Audio</color>]</b> a\nb\n", LogType.Warning)]
     public void ADebugChannelFormatsAndFiltersItsMessages(bool enabled, string call, string expected, LogType? type)
@@ -202,6 +224,7 @@
         {
             case "plain": channel.Raise("hi"); break;
             case "lines": channel.Raise(new[] { "a", "b" }, DebugChannelSO.Severity.Error); break;
+            case "three lines": channel.Raise(new[] { "a", "b", "c" }, DebugChannelSO.Severity.Warning); break;
             case "tagged": channel.Raise("Audio", "hi", DebugChannelSO.Severity.Warning); break;
             case "object": channel.Raise(channel, "hi"); break;
             case "override": DebugChannelSO.OverrideRaise("Audio", "hi"); break;
@@ -263,6 +286,7 @@
     [InlineData(0f, 0f, -90f, 10, 0f, 0f, 270f)]    // roll below 0 wraps round
     [InlineData(30f, 0f, 0f, 130, 30f, 0f, 0f)]     // pitch past 360 wraps round
     [InlineData(0f, -45f, 0f, 20, 0f, 90f, 0f)]     // yaw is turned the other way
+    [InlineData(0f, 0f, 0f, 10, 0f, 0f, 0f)]        // no speed leaves the rotation alone
     public void ASpinnerTurnsAtItsSpeedsInDegreesPerSecond(float x, float y, float z, int tenths, float ex, float ey, float ez)
     {
         var spinner = Make("Crystal", typeof(Spinner)).GetComponent<Spinner>();
@@ -354,6 +378,7 @@
     [Theory]
     [InlineData("ColorChangerMat", 2, true)]
     [InlineData("Plain", 2, false)]
+    [InlineData("ColorChangerMat", 20, true)]
     [InlineData("ColorChangerMat", 21, false)]
     public void AColorChangerTintsEachSlotThroughPropertyBlocks(string changerName, int slots, bool tinted)
     {
@@ -372,7 +397,8 @@
         changer.color2 = Color.green;
         go.SetActive(true);
 
-        // totalMats counts every slot, including in the 21-slot case that gets no tint.
+        // totalMats counts every slot, at the 20-slot boundary and in the 21-slot case that gets
+        // no tint.
         Assert.Equal(slots, changer.totalMats);
         // All slots are replaced by the changer material only when it is named ColorChangerMat and
         // there are no more than 20 slots; otherwise sharedMaterials stay as given.
@@ -384,10 +410,24 @@
         if (tinted)
         {
             // totalColors keeps each slot's original colour, except slot 1, which was already on
-            // the changer material and takes color2.
-            Assert.Equal(new[] { new Color(0, 0, 1), Color.green }, changer.totalColors);
-            rend.GetPropertyBlock(block, 1);
-            Assert.Equal(Color.green, block.GetColor("_Color"));
+            // the changer material and takes color2. Every slot's property block carries the same
+            // colour as its totalColors entry.
+            var expected = Enumerable.Range(0, slots).Select(i => i == 1 ? Color.green : new Color(i / 20f, 0, 1)).ToArray();
+            Assert.Equal(expected, changer.totalColors);
+            for (int i = 0; i < slots; i++)
+            {
+                rend.GetPropertyBlock(block, i);
+                Assert.Equal(expected[i], block.GetColor("_Color"));
+            }
+        }
+        else
+        {
+            // Without a tint no slot's property block is ever set.
+            for (int i = 1; i < slots; i++)
+            {
+                rend.GetPropertyBlock(block, i);
+                Assert.Equal(new Color(0, 0, 0, 0), block.GetColor("_Color"));
+            }
         }
         // More than 20 slots log an error containing "too many materials"; 20 or fewer log none.
         Assert.Equal(slots > 20, logs.Any(l => l.type == LogType.Error && l.text.Contains("too many materials")));
@@ -400,6 +440,7 @@
     [InlineData(Rarity.Super, 3)]
     [InlineData(Rarity.Extraordinary, 4)]
     [InlineData((Rarity)9, 0)]
+    [InlineData((Rarity)(-1), 0)]
     public void IconColorsFollowRarity(Rarity rarity, int slot)
     {
         var icons = ScriptableObject.CreateInstance<IconColors>();
@@ -407,7 +448,7 @@
         var colours = new[] { Color.gray, Color.green, Color.blue, Color.magenta, Color.yellow };
         (icons.BasicColor, icons.NormalColor, icons.UniqueColor, icons.SuperColor, icons.ExtraordinaryColor) =
             (colours[0], colours[1], colours[2], colours[3], colours[4]);
-        // An undefined rarity, cast from 9, falls back to the Basic colour in slot 0.
+        // An undefined rarity, cast from 9 or from -1, falls back to the Basic colour in slot 0.
         Assert.Equal(colours[slot], icons.GetRarityColor(rarity));
     }
 }
